With the running-only filter off, the contract selection for reporting lists running and no longer running contracts mixed together in "pos" order. In a long list, the contracts a user most likely wants are scattered among crossed-out ones. Callers should be able to ask for running contracts first and the others after them, each group still in "pos" order. Without that request, the list stays as it is.

Today doBuildRows knows two modes. It sorts the "vertrag" children by "pos" and walks through them once. With onlyLaufendeVertraege set, a contract gets a row only if isLaufenderVertrag returns true; otherwise every contract gets a row in plain "pos" order. So someone who wants to see the ended contracts as well has to accept them interleaved with the running ones, and the only alternative is to lose them completely. The builder already has the means to tell the two kinds apart, but uses that answer in the loop only for dropping rows, never for arranging them.

I add a second switch next to the filter, laufendeVertraegeZuerst, a public bool property with the default false. The reporting dialog already sets onlyLaufendeVertraege on the builder from a checkbox, so a property of the same shape is what a caller there can use in the same way. Making the new order unconditional would be shorter, but it would change what every present user of the list sees, and "pos" is probably an order somebody has chosen on purpose.

For the arrangement itself I keep the single pass and hold back contracts that are not running in a second list, which gets its rows after the loop. I prefer this to sorting with a comparison on the running state: List.Sort is not stable, so equal elements could lose their "pos" order, whereas two lists filled from an already sorted one keep it by construction. It also asks isLaufenderVertrag only once per contract in this loop, and not at all there when both switches are off.

Take three contracts with "pos" 1, 2 and 3, where only the second is not running. The present lines call addRow for 1, 2, 3 without the filter and for 1, 3 with it. With the new switch alone, the calls come as 1, 3, 2. With both switches on the result is 1, 3, because the filter branch is tested first and nothing is ever held back. With both off it remains 1, 2, 3. If no contract is running, all of them are held back and then added in "pos" order, so the list looks the same as without the switch; if all are running, the second list stays empty.

The held-back rows have to be added before refreshCountHeading, so that the count probably includes them. I assume that addRow appends at the end of the list, which still has to be checked in the base class. The switch only takes effect on the next doBuildRows, so a caller has to set it beforehand. Two comments need adjusting, since the summary at the top speaks only of "pos" order and the one on _dhlp names just two uses. A test should pin down the four switch combinations for a mixed list, and the "pos" order inside the trailing group with at least two contracts that are not running.

@@ -1,6 +1,7 @@
 /*
  * Fills a CtlSpecialList with contract rows taken from the "vertrag" children of a node, sorted by
- * their "pos" attribute. When onlyLaufendeVertraege is set, it skips contracts that DocumentHelper
+ * their "pos" attribute; with laufendeVertraegeZuerst set, contracts that are not running follow
+ * after all running ones. When onlyLaufendeVertraege is set, it skips contracts that DocumentHelper
  * does not report as running. Each row has a checkbox that starts checked, an item-type icon that
  * is crossed out for contracts that are not running, a name column and a second text column.
  * Unlike the text-refresh builders, rows here carry the contract's "id" attribute string as their
@@ -40,6 +41,12 @@
         /// </summary>
         public bool onlyLaufendeVertraege { get; set; } = false;
 
+        /// <summary>
+        /// Stellt "Aktive" Verträge vor alle übrigen. Innerhalb beider Gruppen bleibt die
+        /// Reihenfolge nach "pos" erhalten. Wirkt erst beim nächsten Aufruf von doBuildRows.
+        /// </summary>
+        public bool laufendeVertraegeZuerst { get; set; } = false;
+
         #endregion Properties
 
         #region Members
@@ -50,7 +57,7 @@
         private MapHelper _mhlp = new MapHelper();
 
         /// <summary>
-        /// Decides whether a contract counts as running; used both for filtering and for the
+        /// Decides whether a contract counts as running; used for filtering, for the order and the
         /// crossed-out look.
         /// </summary>
         private DocumentHelper _dhlp = new DocumentHelper();
@@ -101,6 +108,9 @@
 
             List<XmlNode> allnodes = node.SelectNodes("./vertrag").SortByAttribute("pos");
             CtlList.Visible = false;
+
+            // Contracts that are not running and have to wait until all running ones have a row.
+            List<XmlNode> nachgestellt = new List<XmlNode>();
 
             for (int i = 0; i < allnodes.Count; i++)
             {
@@ -113,10 +123,20 @@
                         addRow(allnodes[i]);
                     }
                 }
+                else if (laufendeVertraegeZuerst && !_dhlp.isLaufenderVertrag(allnodes[i]))
+                {
+                    nachgestellt.Add(allnodes[i]);
+                }
                 else
                 {
                     addRow(allnodes[i]);
                 }
+            }
+
+            // The nodes were collected in "pos" order, so this group keeps that order as well.
+            foreach (XmlNode vertrag in nachgestellt)
+            {
+                addRow(vertrag);
             }
 
             CtlList.refreshCountHeading();
